The level-playing loop in the example spells the same tests out more than once. "Has the level ended?" is written into the loop condition as three panel checks. It is written again as the if/else chain that reports the result. "Did a tap take a table card?" is written twice around a break and a continue. Pressing and then waiting is written out by hand for the talk, apart from the card tap. The behaviour and every printed line must stay exactly as they are, but each of these ideas should be stated once, so that Main reads as the play it performs.

Main plays a level after the level has been dealt. It loops for up to 500 moves while none of the three end panels (pass, offer, fail) is active. On each move it prints the score and hand count when they change. It then taps every table card in turn until one goes. If none goes, it taps the hand pile, and if the hand count did not change, it taps the used pile. After a final Host.Run(5) it reports whichever panel is up, or says the level did not end.

The awkwardness lies in how often the same facts are restated. The end test appears in full, negated, in the for condition: three activeSelf checks joined by &&. The report below repeats the same three checks as an if/else-if chain with a trailing else for "did not end". Anyone who adds a fourth ending, or renames a panel, has to change both places in step.

Inside the loop body the "a card was taken" test reads "GameManager.instance.tableCardList.Count != before || pass.gameObject.activeSelf". It appears once to break out of the foreach and once more after the foreach to decide whether to continue. The second copy only asks again whether the first one fired.

The talk phase also does its own "Input.Press(Vector3.zero); Host.Run(1);", while Tap does the same press-and-wait with a world-to-screen conversion and a 0.4 second wait.

I want each of these to be a named step. The first is a small static method, Ended, that takes the three panels and answers whether any of them is active. The loop condition becomes "moves < 500 && !Ended(pass, offer, fail)". The report first handles the "did not end" case with an early return 1. It then picks pass, then offer, and otherwise prints the fail line. This is equivalent to the old chain. Before, the fail branch ran only when pass and offer were inactive and fail was active, and the last else ran when all three were inactive. Now the early return covers "all inactive". When pass and offer are inactive but we got past that return, fail must be the active one. The printed texts are copied unchanged, including the star count and the PanelContinue.tool[2] offer.

The second step is TakeFromTable(pass). It records the table count, taps each card of a snapshot of tableCardList, and returns true as soon as the count differs or the pass panel shows. If the foreach runs out, it returns false. The loop body then reads "if (TakeFromTable(pass)) continue;" followed by the existing hand and used pile taps.

I considered keeping the foreach inline with a bool flag. That still leaves the test and its consumer apart, and a method with an early return removes the flag altogether. I pass the pass panel in rather than making the panels static fields. Static fields would touch every use of pass, offer and fail in Main, for no gain.

The third step is Press(screenPoint, wait), which does the raw press and then runs the host for the given time. Tap keeps its name, signature and comment, and becomes the world-position case of Press with 0.4 seconds. The talk tap becomes Press(Vector3.zero, 1). The order of calls is the same as before: one Input.Press, then one Host.Run with the same argument.

The edge cases need to come out identical. Take a table of three cards where only the second can be played. Today before is 3. The first tap leaves the count at 3, so the loop goes on. The second tap drops it to 2, which breaks out, and the repeated test then continues the outer loop. With the new method, the first tap leaves the count at 3, the second returns true, and the caller continues. No third tap happens in either version.

Now take an empty table with the pass panel down. Today before is 0 and the foreach never runs. The follow-up test reads 0 != 0 as false and the pass panel as inactive, so the hand pile is tapped. The new method returns false without tapping, so the hand pile is tapped as well.

When a tap on the last card neither takes it nor passes the level, nothing happens after that tap in either version. So the old second test is always false exactly when the new method returns false.

For the report, take a run where only the fail panel is up after Host.Run(5). The old chain falls through pass and offer and prints "Failed: the table is cleared, a target unmet". The new code passes the Ended check, skips pass and offer, and prints the same line with exit code 0. If the 500 moves run out with no panel up, both print "The level did not end." and return 1.

Nothing outside Program calls these helpers, and Main's signature and output do not change, so no other file needs to follow. Ended, TakeFromTable and Press sit beside Tap as private statics in the static class, with no name clashes.

A test worth keeping would drive a scripted level through each of the three endings and through the move cap. It would compare the full console output and the exit code with today's, and check that the number of taps per move is unchanged when a middle card is the playable one.

@@ -22,8 +22,7 @@
             // a first run: each tap shows the talk's line whole, or the next one; after the last, level 1 is dealt
             for (int taps = 0; taps < 10 && !Scene.play.activeSelf; taps++)
             {
-                Input.Press(Vector3.zero);
-                Host.Run(1);
+                Press(Vector3.zero, 1);
             }
             Console.WriteLine("Talk: " + talk.text[0].text + " " + talk.text[1].text);
             Host.Run(2);
@@ -52,41 +51,59 @@
         PanelFail fail = Scene.Panel<PanelFail>(PanelType.Fail);
         GameUIManager hud = GameUIManager.instance;
         string shown = null;
-        for (int moves = 0; moves < 500 && !pass.gameObject.activeSelf && !offer.gameObject.activeSelf && !fail.gameObject.activeSelf; moves++)
+        for (int moves = 0; moves < 500 && !Ended(pass, offer, fail); moves++)
         {
             string now = "score " + hud.currentScore.scoreText.text + ", hand " + hud.handCardCount.handCount.text;
             if (now != shown) Console.WriteLine(now);
             shown = now;
-            int before = GameManager.instance.tableCardList.Count;
-            foreach (GameObject card in GameManager.instance.tableCardList.ToArray())
-            {
-                Tap(card.transform.position);
-                if (GameManager.instance.tableCardList.Count != before || pass.gameObject.activeSelf) break;
-            }
-            if (GameManager.instance.tableCardList.Count != before || pass.gameObject.activeSelf) continue;
+            if (TakeFromTable(pass)) continue;
             string hand = hud.handCardCount.handCount.text;
             Tap(GameManager.instance.handPos);
             if (hand == hud.handCardCount.handCount.text) Tap(GameManager.instance.usedPos);    // a tip lights the current card
         }
         Host.Run(5);
+        if (!Ended(pass, offer, fail))
+        {
+            Console.WriteLine("The level did not end.");
+            return 1;
+        }
         if (pass.gameObject.activeSelf)
             Console.WriteLine("Pass: " + pass.levelText.text + ", score " + pass.scoreText.text + ", stars " + pass.star.Count(s => s.activeSelf));
         else if (offer.gameObject.activeSelf)
             Console.WriteLine("Out of moves: Continue offers " + PanelContinue.tool[2] + " more cards for " + offer.priceText.text + " gold");
-        else if (fail.gameObject.activeSelf)
+        else
             Console.WriteLine("Failed: the table is cleared, a target unmet");
-        else
-        {
-            Console.WriteLine("The level did not end.");
-            return 1;
-        }
         return 0;
     }
 
     // A tap where a card stands on the screen, then a moment for the game to answer.
     static void Tap(Vector3 position)
     {
-        Input.Press(Camera.main.WorldToScreenPoint(position));
-        Host.Run(0.4f);
+        Press(Camera.main.WorldToScreenPoint(position), 0.4f);
+    }
+
+    // A press at a point of the screen, then the given time for the game to answer.
+    static void Press(Vector3 screenPoint, float wait)
+    {
+        Input.Press(screenPoint);
+        Host.Run(wait);
+    }
+
+    // Whether the level has ended: passed, out of moves with a Continue offer, or failed.
+    static bool Ended(PanelPass pass, PanelContinue offer, PanelFail fail)
+    {
+        return pass.gameObject.activeSelf || offer.gameObject.activeSelf || fail.gameObject.activeSelf;
+    }
+
+    // Taps the table's cards in turn until one is taken or the level is passed; false if no card would go.
+    static bool TakeFromTable(PanelPass pass)
+    {
+        int before = GameManager.instance.tableCardList.Count;
+        foreach (GameObject card in GameManager.instance.tableCardList.ToArray())
+        {
+            Tap(card.transform.position);
+            if (GameManager.instance.tableCardList.Count != before || pass.gameObject.activeSelf) return true;
+        }
+        return false;
     }
 }
